An update type announces the version and date its field table should have, and the table carries a version and date of its own. All four are plain text, and nothing relates one pair to the other. A client holding stored metadata therefore has to compare them by hand, and dates written in different formats make that error-prone.

Let callers ask an update type whether its fields are up to date, with a distinct answer when this cannot be told, and let them read both dates as UTC times. Existing properties, the XML and build results must stay as they are.

An update type holds an announced version and an announced date, and the table nested in it, METADATAUPDATE_TYPE, has its own Version and Date. Each setter just stores what it is given. So the model carries both halves of the question "are these fields the ones the update type is talking about?" and offers no way to put them together. Someone who keeps metadata between sessions needs that answer before deciding whether to fetch the table again.

Comparing the text directly is fine for versions but not for dates. Say the update type announces 2002-03-20T12:03:38Z and the table says Wed, 20 Mar 2002 12:03:38 GMT. Those are the same moment, yet as the strings the properties return today they are unequal, and a caller who compares them fetches the table for nothing. Ordering them as text is worse, since a weekday name and a year sort in a way that has nothing to do with time.

I therefore want two things: the dates readable as points in time, and one question on the update type. For the dates I leave UpdateTypeDate and Date as strings and put UpdateTypeDateUtc and DateUtc beside them. Changing the type of the existing properties would break callers and alter how the values are written to XML. Both new properties are read-only and marked XmlIgnore, so the serializer passes over them.

Parsing goes through one helper, ToUtc, so both sides are read by the same rules. It uses the invariant culture, because metadata from a server should not read differently on a machine with other regional settings. Text without an offset is taken as UTC, and text with one is converted, so 2002-03-20T12:03:38-05:00 becomes 17:03:38 UTC. Text that does not parse gives null instead of an exception. That matters because a bad date in a server's reply should not make a property getter throw, least of all on objects that are probably shown in property grids.

The question itself is UpdateFieldsCurrent, a nullable bool. Two values are not enough: a table with no version and no date is neither current nor stale, and answering false would send a client into fetching again and again from a server that never fills those attributes in. Null says that the metadata does not settle it. The same answer fits an update type with no table at all, where UpdateFieldList already returns null, so a caller can tell that case apart.

Versions come first when both sides have one, since they are the more direct statement. With an announced version of 1.12.30 and a table version of 1.12.29 the result is false whatever the dates say, and with 1.12.30 on both sides it is true. I compare for equality and do not try to order the versions. A table whose version differs in either direction is not the one the update type announces, and parsing the numbers would mean deciding what to do with version text that is not numeric. The cost is that 1.12.30 and 01.12.30 count as different, which at worst leads to unneeded fetches.

If either version is missing or empty, the dates decide. The table counts as current when its date is the same as the announced one or later. A strict equality test would be wrong here, because a table stamped a few seconds after the announcement is not behind it. In the earlier example, with no version on the table, the two spellings of 12:03:38 now compare as equal instants and the answer is true. If the table were dated one day earlier it would be false.

I considered making Build report a stale table through its errors list. I decide against it, because a mismatch is not a defect in the document. It may only mean that part of the metadata was stored earlier, and callers who treat any error as a failed load would start rejecting metadata they accept now. A property leaves the decision with the caller and costs nothing to those who never ask.

The comparison sits in IsCurrentFor on the table class, next to the version and date it reads, and stays internal because the update type is the natural place to ask. One detail there is that the class has a string property called System, so System.DateTime in an expression would resolve to that property. I write global::System in that class to avoid it. Nothing is cached, so setting a version or date later is reflected in the next answer.

Tests should pin down equal and differing versions, including differing versions with equal dates, where the version must win. With a version missing on one side, they should cover an earlier, an equal and a later table date, and the two date formats above for the same instant. An unparsable or absent date and an absent table should each give null. A last test should serialize an update type and check that none of the new property names appear in the XML.

@@ -2,6 +2,7 @@
 {
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.832")]
@@ -159,6 +160,23 @@
             }
         }
 
+        [XmlIgnore]
+        public System.DateTime? UpdateTypeDateUtc
+        {
+            get { return ToUtc(updateTypeDateField); }
+        }
+
+        // Text without an offset is taken as UTC; null if the text is not a date.
+        internal static System.DateTime? ToUtc(string date)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "METADATA-UPDATE_TYPE")]
         public METADATAUPDATE_TYPE METADATAUPDATE_TYPE
         {
@@ -199,6 +217,21 @@
                     return this.METADATAUPDATE_TYPE.UpdateField;
                 }
                 return null;
+            }
+        }
+
+        // Whether the field table is the one announced by UpdateTypeVersion and
+        // UpdateTypeDate; null if the metadata does not tell.
+        [XmlIgnore]
+        public bool? UpdateFieldsCurrent
+        {
+            get
+            {
+                if (mETADATAUPDATE_TYPE == null)
+                {
+                    return null;
+                }
+                return mETADATAUPDATE_TYPE.IsCurrentFor(updateTypeVersionField, UpdateTypeDateUtc);
             }
         }
 
@@ -359,6 +392,12 @@
             }
         }
 
+        [XmlIgnore]
+        public global::System.DateTime? DateUtc
+        {
+            get { return UpdateType.ToUtc(dateField); }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Resource")]
         public string Resource
         {
@@ -425,6 +464,21 @@
                     this.versionField = value;
                 }
             }
+        }
+
+        // The versions decide if both are known, otherwise the dates.
+        internal bool? IsCurrentFor(string announcedVersion, global::System.DateTime? announcedDate)
+        {
+            if (!string.IsNullOrEmpty(announcedVersion) && !string.IsNullOrEmpty(versionField))
+            {
+                return versionField == announcedVersion;
+            }
+            global::System.DateTime? ownDate = DateUtc;
+            if (announcedDate == null || ownDate == null)
+            {
+                return null;
+            }
+            return ownDate.Value >= announcedDate.Value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "UpdateField")]
